The helpers in the player host that imitate the pointer each spell out their own press, frame and release steps. Tapping the map and dragging it repeat the same mouse sequence, with the drag only adding a move in between. Clicking a UI object and releasing a held press end with the same two steps. Anyone changing how a gesture is timed has to find and match every copy, and a missed one would make gestures behave differently. Each sequence should be stated once, with positions, frame counts, order and public signatures exactly as they are now.

The map tap and the map drag are the same gesture with different lengths. TapMap sets Input.mousePosition, presses button 0, runs one frame, lets go and runs another. Drag does the same, but between the press and the letting go it moves the position and runs one more frame. The knowledge that every mouse state must last a frame before the next one is therefore written out five times across the two methods, as alternating Input calls and Frames(1).

There is a smaller copy on the UI side. After EventSystem.current.Click(target), Click sets pointerTarget to null and runs a frame, and Release does exactly that after PointerUp. Both mean that the pointer is no longer over anything and the game gets a frame to react. Nothing is wrong with the results today. The weakness is that a change to either sequence, say a longer settling time after letting go, has to be made in two places that nothing ties together.

For the mouse I want one private helper, Stroke, which takes a start position and any number of further positions. It puts the pointer at the start, presses, runs a frame, visits each further position for a frame, then releases and runs a last frame. A tap is then a stroke with no further positions, and a drag is a stroke with one. Making the start a parameter of its own, with the rest as a params array, means a stroke without any position cannot be written, so there is no empty case to guard.

I considered a thinner helper that only sets the button and runs a frame. It would save lines, but both methods would still have to know the order of press and release, and that order is the thing that is duplicated. I also considered a helper that sets position and button together on each step. That would call SetMouseButton(0, true) a second time in the middle of a drag, and the input layer might take that for a new press. Stroke presses once and releases once, as the present lines do. For the UI side a two-line ClearPointer is enough; it should not be folded into Stroke, because it works on the event system and not on the mouse button.

Taking Drag(100, 0) as an example, the present lines press at (600, 300, 0), run a frame, add (100, 0, 0) to reach (700, 300, 0), run a frame, release and run a frame. With Stroke the start is (600, 300, 0) and the one move is the start plus (100, 0, 0), so the pointer again goes to (700, 300, 0), with one press, one release and three frames. A tap at tile (0, 0) gives a world point of (0, 0, 0); the camera's screen point for it is held for one frame and released for one, two frames before and after.

One detail differs in form. Drag now reads Input.mousePosition back after the first frame and adds to it, whereas the new lines work out the end point from the start before the press. The two agree as long as nothing sets the position during that frame and the property hands back what it was given. Both are probably so, since the host is what plays the mouse here, but it is worth a quick check. For the tap, the camera lookup and the conversion still happen before the button goes down, because the argument is evaluated before Stroke runs.

The public surface stays put. The tests call TapMap with building positions, Drag with pixel distances and Click with both a path and an object, and those signatures and return values do not move. Click still returns true only after its frame has run, and its early return of false comes before any pointer work. Both helpers are private, so no caller can start to lean on them.

A test should pin down the timing more than the final picture: a tap takes two frames and a drag three, the button is down during the first frame of a tap and the first two of a drag, and the pointer sits at the moved position in the drag's second frame. For the UI side, pointerTarget should be null after Click on a live object and after Release. The existing tests that tap buildings and drag the town map already go through these paths, so they should keep passing untouched.

@@ -90,8 +90,7 @@
             return false;
         }
         EventSystem.current.Click(target);
-        EventSystem.current.pointerTarget = null;
-        Frames(1);
+        ClearPointer();
         return true;
     }
 
@@ -111,6 +110,12 @@
     public static void Release()
     {
         EventSystem.current.PointerUp();
+        ClearPointer();
+    }
+
+    // The end of a click or press: the pointer over no UI object, and a frame for the game to react
+    private static void ClearPointer()
+    {
         EventSystem.current.pointerTarget = null;
         Frames(1);
     }
@@ -132,21 +137,28 @@
     public static void TapMap(float x, float y)
     {
         Vector3 world = new Vector3((x - y) * IsometricUtils.GridSize.x, (x + y) * IsometricUtils.GridSize.y, 0f);
-        Input.mousePosition = GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(world);
-        Input.SetMouseButton(0, true);
-        Frames(1);
-        Input.SetMouseButton(0, false);
-        Frames(1);
+        Stroke(GameObject.Find("GameCamera").GetComponent<Camera>().WorldToScreenPoint(world));
     }
 
     // A drag on the map by (dx, dy) screen pixels: pressed, moved a frame later, released
     public static void Drag(float dx, float dy)
     {
-        Input.mousePosition = new Vector3(600f, 300f, 0f);
+        Vector3 start = new Vector3(600f, 300f, 0f);
+        Stroke(start, start + new Vector3(dx, dy, 0f));
+    }
+
+    // The mouse button pressed at a screen position, held through each further one, and released at the last;
+    // every step lasts a frame
+    private static void Stroke(Vector3 start, params Vector3[] moves)
+    {
+        Input.mousePosition = start;
         Input.SetMouseButton(0, true);
         Frames(1);
-        Input.mousePosition += new Vector3(dx, dy, 0f);
-        Frames(1);
+        foreach (Vector3 position in moves)
+        {
+            Input.mousePosition = position;
+            Frames(1);
+        }
         Input.SetMouseButton(0, false);
         Frames(1);
     }
